The industrial regulatory settings are only sent to the indicator when the regulatory mode is industrial, but the printed report lists them the same way in every mode. Someone reading a printout for a scale in another mode sees tare and print rules that look active when they were never sent.

When the mode is not industrial, the section should say so directly under its heading, and name the mode that is selected, or say that none is set. All settings should still be listed. Printouts in industrial mode, and what gets sent, must stay exactly as they are.

Sending is conditional here and printing is not. `SendToIndicatorImpl` compares the machine value of the `REGULAT` general feature with `INDUST`, calls the base send on a match, and otherwise returns true without sending anything. `GetPrintData` never looks at that feature. It writes the section heading and goes straight on to Agency, the scale or display data choice and the rest, whatever the mode is.

That makes the report misleading in a quiet way. A skipped send counts as success, so nothing at send time hints that these values stayed behind. The printout is then the natural place to look, and it presents the values as though the indicator were working by them. The information needed to correct this is already within reach, because the send path reads it.

I want one extra line under the heading when the mode is anything but industrial. Dropping the whole section in that case would be shorter, but it would take away data that people can read today, and the stored settings still matter to anyone preparing to switch modes. Putting the remark at the end of the section would be weaker, since a reader would have gone through every value before learning that none applies.

The test for industrial mode should exist once. If printing had its own copy of the comparison, the two could drift apart, and the report could then claim something that the send does not do. So I give the class a private `RegulatoryMode` property that reads the machine value and a private `IsIndustrialMode` property that makes the comparison, and both paths use the latter. The two literals become named constants. Nothing public is added, because the need is met entirely inside this class.

Take a machine value of `OTHER` as an example. Under the present lines the report goes from the heading directly to the Agency line. Under the new ones the heading is followed by `In Effect: No, regulatory mode is OTHER`, and then by Agency and everything after it as before. With `INDUST` the condition is false, nothing is inserted, and the text is the same as now. With `indust` the result is also unchanged, because the comparison keeps its ignore-case argument, so the report and the send agree on that spelling too.

An empty or null machine value needs its own wording. `string.Compare` accepts null and reports a mismatch with `INDUST`, so such a value already counts as not industrial for sending. Printed raw, it would leave the sentence ending in nothing, so I substitute `not set`, which gives `In Effect: No, regulatory mode is not set`. I print the machine value and not a friendlier caption, because it is the value the decision is actually made on and the only one this code already reads.

There is one new dependency to accept. Printing now reads the `REGULAT` entry and casts it to `SerialCommandList`, just as sending does, so an entry of another type would make the printout fail where it used to work. I keep the direct cast, because a configuration like that cannot be sent either, and hiding the problem in the report would help nobody. `GeneralData` builds this object with its own indicator, so the general features are probably in place by the time anything prints, but that order still has to be checked.

The extra line does not strain the buffer. `MaxPrintLength` is only passed to the `StringBuilder` as a starting capacity in this method, and the builder grows when it needs to. The new line follows the pattern of its neighbours, with a label, the `": "` separator passed as a format argument and a closing CRLF, so it should sit in the layout like any other row. The file header and the summary on the print method both describe the output, so they have to mention the notice as well.

Tests should pin the printed text for four machine values: `INDUST` and `indust` with no notice, `OTHER` with the notice directly after the heading, and an empty value with the `not set` wording. In the `OTHER` case it is worth asserting that the Agency line still follows, so that the notice is never mistaken for a replacement of the list. For sending, one check that `INDUST` reaches the base send and another that `OTHER` returns true without invoking the callback would confirm that moving the comparison changes nothing there.

@@ -2,8 +2,9 @@
  * Wraps the industrial regulatory-mode dataset and its REG.* setting keys. Sending to the
  * indicator depends on a condition: the base send runs only when the general feature REGULAT has
  * the machine value INDUST. Otherwise nothing is sent and success is reported. Printing lists each
- * setting under its own section header, and GeneralData prints that section after its general
- * features.
+ * setting under its own section header, in every mode. When the mode is not industrial, a notice
+ * below the header says that the settings are not in effect. GeneralData prints that section after
+ * its general features.
  */
 using System;
 using System.Text;
@@ -33,9 +34,37 @@
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='IndustrialMode']";
 
+        /// <summary>
+        /// Key of the general feature that selects the regulatory mode.
+        /// </summary>
+        private const string MODE_FEATURE = "REGULAT";
+
+        /// <summary>
+        /// Machine value of the regulatory mode in which these settings are sent to the indicator.
+        /// </summary>
+        private const string MODE_INDUSTRIAL = "INDUST";
+
         public IndustrialModeData(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, XPATH, indicator, 50)
         { }
+
+        /// <summary>
+        /// Machine value of the regulatory mode currently selected in the general features. The
+        /// entry must be a SerialCommandList, or the cast throws.
+        /// </summary>
+        private string RegulatoryMode
+        {
+            get { return ((SerialCommandList)Indicator.GeneralFeatures[MODE_FEATURE]).MachineValue; }
+        }
+
+        /// <summary>
+        /// True when the settings of this dataset apply. Sending and printing both rely on this, so
+        /// that the report always agrees with what the indicator receives. Case is ignored.
+        /// </summary>
+        private bool IsIndustrialMode
+        {
+            get { return string.Compare(RegulatoryMode, MODE_INDUSTRIAL, true) == 0; }
+        }
 
         /// <summary>
         /// The comparison ignores case, so "indust" also enables sending. For any other mode the
@@ -44,7 +73,7 @@
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-            if (string.Compare(((SerialCommandList)Indicator.GeneralFeatures["REGULAT"]).MachineValue, "INDUST", true) == 0)
+            if (IsIndustrialMode)
                 return base.SendToIndicatorImpl(IndicatorComm, callbackFunc);
             return true;
         }
@@ -53,14 +82,20 @@
 
         /// <summary>
         /// Each line is a label, the ": " separator passed as a format argument, and the value from
-        /// this object's indexer, ending in CRLF. A blank line closes the section so that following
-        /// output stays separate.
+        /// this object's indexer, ending in CRLF. Outside industrial mode the first line below the
+        /// header states that the settings are not in effect and names the selected mode. A blank
+        /// line closes the section so that following output stays separate.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
             StringBuilder rep = new StringBuilder(MaxPrintLength);
 
             rep.Append(string.Format("{0}Industrial Regulatory Mode Settings\r\n", pc.SectionToken));
+            if (!IsIndustrialMode)
+            {
+                string mode = string.IsNullOrEmpty(RegulatoryMode) ? "not set" : RegulatoryMode;
+                rep.Append(string.Format("In Effect{0}No, regulatory mode is {1}\r\n", ": ", mode));
+            }
             rep.Append(string.Format("Agency{0}{1}\r\n", ": ", this[AGENCY]));
             rep.Append(string.Format("Use Scale or Display Data{0}{1}\r\n", ": ", this[SNAPSHOT]));
             rep.Append(string.Format("Remove Tare on Zero{0}{1}\r\n", ": ", this[ZTARE]));
